When the output governed by the two thresholds switches, listeners learn only that it changed. A switch-off because the off condition was met looks exactly like one where a timed pulse simply ran out, and the same goes for switching on. Anyone reacting to the output has to guess. Listeners should be told the new state and why it came about, and the reason for the present state should be readable afterwards too. A state changed by hand must not keep an old reason. Existing subscribers, switching behaviour and saved settings must stay as they are.

The output has two ways of reaching each state. It goes on because Threshold01 reports a true signal, or because a false signal from Threshold10 ends a dead time and nothing on the other side is configured to take over. Going off is the mirror image. SetMeasuredValue tells these four situations apart while it works through the signals, but it keeps only a boolean. By the time it compares that boolean with BinaryValue, the distinction is gone, and BinaryValueChanged goes out with EventArgs.Empty.

This matters because the class deliberately supports pulses. The comment above the signal handling says that with only Threshold01 set and a duration, the output is a pulse of that length. In that setup every switch-off is a timeout, whereas with both thresholds in use it normally means that a measured quantity crossed a limit. A listener that wants to treat the two differently would have to inspect the threshold settings itself and repeat the rule about TriggerActive and TriggerQuantity, which is easy to get subtly wrong.

The natural place to record the reason is therefore the branch that makes the decision. Four causes cover it: the on threshold fired, the on pulse ran out, the off threshold fired, the off pulse ran out. A fifth value, None, stands for a state that did not come from the thresholds at all, which is the case for a fresh object and for a state assigned from outside.

For delivery I keep the event declared as a plain EventHandler and pass an object derived from EventArgs. Switching the declaration to a generic handler would read better, but it changes the delegate type, and every subscriber holding an EventHandler would be affected. The event is probably also part of the IThresholds contract, which is a further reason to leave its type alone. Handlers that ignore their second argument see no difference; those that care can cast it. The one thing that does change for them is that the argument is no longer EventArgs.Empty, so a handler comparing against that instance would notice, though I consider that very unlikely.

The arguments carry the new state next to the cause. A handler could read BinaryValue from the sender, but that property is publicly writable and another handler may already have altered it, so a snapshot is safer. The value is the real output state, not the inverted one: the existing comment says Toggle changes only the reported value and not BinaryValue or the event, and I want that to stay true for the new data as well.

An event alone is not enough, since a consumer that starts watching later has missed it. So the quantity also keeps the last cause in a property with a private setter. That raises the question of what happens when somebody writes BinaryValue directly. Today it is an auto-property and nothing else hangs on it, but with a remembered cause beside it, a manual change would leave a reason that describes a different state.

I solve that by giving BinaryValue a backing field and a small setter method, in the same shape as the existing TriggerQuantities property. If the assigned value differs from the current one, the cause falls back to None. If it is the same, the cause stays, because the state it explains is still the one in force. The setter still does not raise BinaryValueChanged. A silent assignment is what callers get now, and raising from there could surprise code that sets the state and already knows it did.

Inside SetMeasuredValue the order of two statements becomes important. Assigning BinaryValue goes through the setter and clears the cause, so the new cause has to be stored after it, and both must be in place before the event fires. A handler that reads the quantity instead of the arguments then sees a consistent pair. I put a short comment there because the dependency is not obvious at a glance.

The branches themselves call one small helper that moves the state and notes the reason together, and does nothing if the state is already there. That last part decides who gets the credit when both signals are present in one pass: the first one that really moved the state keeps it, and a second one pushing in the same direction does not overwrite it. If the second signal moves the state back, the comparison with BinaryValue finds no difference, so there is no event and the stored cause is untouched, just as no event is raised today. The conditions and their order are the same, so the resulting state is identical in every combination.

Take a pulse as an example. BinaryValue is false and Threshold01 yields true: at present the state becomes true and the event carries EventArgs.Empty. Afterwards the state becomes true as well, but the event carries Value true with the on-threshold cause. Later Threshold01 yields false while Threshold10 has no trigger quantity. The state goes to false under both versions; now the listener is told that the on time elapsed. Had Threshold10 yielded true instead, the state would also end up false, yet the cause would be the off threshold. Those last two cases are indistinguishable today.

I leave the XML alone. The header says which settings round-trip, and the cause is a fact about the running session, not a setting. A loaded state set through the property simply has no cause, which is honest: nothing in the new session triggered it. I add a sentence to the header so that nobody later takes the omission for an oversight.

R524446 in Box524446 derives from this class, overrides SetMeasuredValue and calls the base version. It keeps compiling, since no signature it relies on changes, and it inherits the new information without further work. If it assigns BinaryValue itself, the cause is cleared on a real change, which is the intended meaning.

A test should pin down all four causes, each with the matching Value and with the remembered cause already updated when the handler runs. It should also check that a manual change of BinaryValue resets the cause without raising the event, that reassigning the same value leaves it alone, and that with Toggle set the event still reports the uninverted state. A pass in which nothing switches should raise nothing and keep the previous cause.

@@ -4,6 +4,8 @@
  * SetMeasuredValue updates BinaryValue, raises BinaryValueChanged on a change and reports 1 or 0,
  * inverted by Toggle outside process mode. The state, the toggle flag and both threshold settings
  * round-trip through XML attributes.
+ * Every change made by the thresholds also carries its cause: a trigger or the end of a dead time.
+ * LastSwitchCause keeps the latest one for the running session; it is not part of the XML.
  */
 using System;
 using System.Xml;
@@ -12,8 +14,41 @@
 {
   class CASSYThresholdQuantity : CASSYEmptyFastOscilloscopeQuantity, IThresholds, IPersistent
   {
+    #region Types
+
+    /// <summary>
+    /// Why the output is in its present state. OnTimeElapsed means that an on pulse ran out and the
+    /// output went off, OffTimeElapsed that an off pulse ran out and the output went on.
+    /// </summary>
+    public enum SwitchCause
+    {
+      None,
+      OnThreshold,
+      OnTimeElapsed,
+      OffThreshold,
+      OffTimeElapsed
+    }
+
+    /// <summary>
+    /// Passed with BinaryValueChanged. Value is the new state, not inverted by Toggle.
+    /// </summary>
+    public class SwitchEventArgs : EventArgs
+    {
+      public bool Value { get; }
+      public SwitchCause Cause { get; }
+
+      public SwitchEventArgs(bool value, SwitchCause cause)
+      {
+        Value = value;
+        Cause = cause;
+      }
+    }
+
+    #endregion Types
+
     #region Fields
 
+    private bool binaryValue;
     private CASSYQuantity[] triggerQuantities;
 
     #endregion Fields
@@ -21,7 +56,17 @@
     #region Properties
 
     public bool Toggle { get; set; }
-    public bool BinaryValue { get; set; }
+    public bool BinaryValue
+    {
+      get { return binaryValue; }
+      set { SetBinaryValue(value); }
+    }
+
+    /// <summary>
+    /// The cause of the present state, or None if the thresholds did not bring it about.
+    /// </summary>
+    public SwitchCause LastSwitchCause { get; private set; }
+
     public Threshold Threshold01 { get; }
     public Threshold Threshold10 { get; }
 
@@ -33,6 +78,10 @@
 
     public override QuantityType QuantityType => QuantityType.Output;
 
+    /// <summary>
+    /// Raised when the thresholds switch the output, not when BinaryValue is assigned. The event
+    /// arguments are always SwitchEventArgs.
+    /// </summary>
     public event EventHandler BinaryValueChanged;
 
     #endregion Properties
@@ -90,6 +139,27 @@
       Threshold10.TriggerQuantities = triggerQuantities;
     }
 
+    /// <summary>
+    /// A state that is changed from outside has no cause. Assigning the present state again keeps
+    /// the cause, because it still applies.
+    /// </summary>
+    void SetBinaryValue(bool value)
+    {
+      if (binaryValue != value) LastSwitchCause = SwitchCause.None;
+      binaryValue = value;
+    }
+
+    /// <summary>
+    /// Moves the state to the target and notes the reason. A state that is already there keeps the
+    /// cause noted before.
+    /// </summary>
+    static void SwitchTo(bool target, SwitchCause reason, ref bool value, ref SwitchCause cause)
+    {
+      if (value == target) return;
+      value = target;
+      cause = reason;
+    }
+
     #endregion Methods
 
     #region Overrides
@@ -97,6 +167,7 @@
     internal override void SetMeasuredValue()
     {
       var value = BinaryValue;
+      var cause = SwitchCause.None;
       // Each threshold may report an edge only while it could change the state (off for 01, on for
       // 10) and while the other one is not in its dead time.
       var signal01 = Threshold01.GetSignal(!value && !Threshold10.IsDeadTimeSet);
@@ -105,15 +176,19 @@
       // state unless the opposite threshold is configured to do that. With only Threshold01 set
       // and a duration, the output is therefore a pulse of that length.
       if (signal01 != null)
-        if (signal01.Value) value = true;
-        else if (!Threshold10.TriggerActive || Threshold10.TriggerQuantity == null) value = false;
+        if (signal01.Value) SwitchTo(true, SwitchCause.OnThreshold, ref value, ref cause);
+        else if (!Threshold10.TriggerActive || Threshold10.TriggerQuantity == null)
+          SwitchTo(false, SwitchCause.OnTimeElapsed, ref value, ref cause);
       if (signal10 != null)
-        if (signal10.Value) value = false;
-        else if (!Threshold01.TriggerActive || Threshold01.TriggerQuantity == null) value = true;
+        if (signal10.Value) SwitchTo(false, SwitchCause.OffThreshold, ref value, ref cause);
+        else if (!Threshold01.TriggerActive || Threshold01.TriggerQuantity == null)
+          SwitchTo(true, SwitchCause.OffTimeElapsed, ref value, ref cause);
       if (BinaryValue != value)
       {
+        // Assigning BinaryValue clears the cause, so the new one has to be stored afterwards.
         BinaryValue = value;
-        BinaryValueChanged?.Invoke(this, EventArgs.Empty);
+        LastSwitchCause = cause;
+        BinaryValueChanged?.Invoke(this, new SwitchEventArgs(value, cause));
       }
       // Toggle changes only the reported value, not BinaryValue or the event.
       if (OscilloscopeMode != MeasurementMode.Process && Toggle) value = !value;
